The intersite transfer list can only be requested for the logged-in user, from that user's own site, and it always brings back transfers of every creation date. Someone preparing or checking work for another user or another origin site has no way to ask for that list, nor to restrict it to a few days. Callers should be able to request the list for a chosen user and origin site, optionally limited to a creation period whose first and last days both count. Requests that give only a destination must keep returning the same transfers as today.

The listing entry point takes one argument, the destination site code. Everything else that decides what comes back is fixed inside the method: XUSER is set from User.Current.Code and XSITORI from User.Current.Site.Code. Only XSITDES comes from the caller. The web service XLISPREPA therefore already accepts a user and an origin site as ordinary values, and it is this factory that refuses to let anyone choose them.

The same assumption returns when the table lines are turned into objects. Each transfer is built with User.Current as its own user, while the creator is a separate object made from the XCREUSR column. So making the request configurable is not enough. If I sent another user's code to the service but left that argument alone, the transfers would be listed for one user and attached to another. Both places have to follow the same value.

The creation date is the third limit. It is read from XCREDAT for every line and handed to the transfer, but nothing compares it with anything. A caller who wants only recent work has to fetch the list and sort through it afterwards, although the factory has the date in hand at exactly the moment it decides what goes into the list.

One workaround the code suggests is to assign User.Current before asking for the list and restore it afterwards. I reject that: it is shared state, and at least one page of the program already creates its transfer from User.Current inside a background task, so a temporary swap could leak into unrelated work. Passing the user and the site explicitly keeps the request self-contained.

I keep the one-argument listing and put two longer overloads beside it. One takes the destination, a user and an origin site; the other also takes a first and a last day. The origin is a Site and not a code, because two neighbouring string arguments for destination and origin would be easy to swap without the compiler noticing. The destination stays a string in first position, so the three forms read alike.

The period could be sent to the service as extra parameters, which would spare some traffic. I do not do it, because the request only sets XUSER, XSITORI and XSITDES, and I know of no date parameter that XLISPREPA understands. Inventing one would change the exchange with the server and might be ignored or refused. Filtering on the XCREDAT value that already arrives needs nothing new from the other side. The cost is that lines outside the period still travel, which is no worse than now.

The factory is replaceable, and that shapes the protected side. A replacement may already override the one-argument DoGetIntersiteTransferList, so the static one-argument method must keep calling that exact method. Its base version now forwards to a longer virtual method that does the work. An existing override keeps control of the short form, and a new one can take over the long form, which the base short form then also reaches. A replacement that overrides only the short form does not affect the longer requests; I consider that acceptable, but it deserves a sentence in the comments.

Take a current user with code U1 at site S1 and a destination D1. At present the parameters are XUSER = U1, XSITORI = S1, XSITDES = D1, and each resulting transfer carries U1's user object. Under the new code the short form produces those same three values and the same user, through the longer method. Asking for user U2 and site S2 with the same destination gives XUSER = U2, XSITORI = S2, XSITDES = D1, and the transfers carry U2. Today there is no call that expresses this second request at all.

For the period, suppose the table holds a line created on 15 March 2024 at 17:40 and another on 16 March 2024. Today both become transfers. With a period from 10 March to 15 March, the first is kept and the second skipped. The comparison has to use the date part on all sides. Comparing raw values would place 17:40 on the 15th after an end given as midnight on the 15th, and the last day would lose nearly everything created on it. Whether XCREDAT ever carries a time I would still have to check, but dropping the time is right in both cases.

When no period is given, the bounds are DateTime.MinValue and DateTime.MaxValue. Their date parts are the first and last days the type can represent, so no creation date can fall outside them. That matters for lines whose date is missing, if GetDate answers with some extreme value: they still appear in the unrestricted list as they do now. With a real period such a line would probably drop out, which is the sensible reading. If the first day is later than the last, no date satisfies both bounds and nothing is added; I describe that in the comment rather than introduce an exception.

There is one small shift in the short form. User.Current is currently read for the request and then again for each line, so a change of user while the lines are being read could mix two users in one list. Reading it once at the start makes the request and all its transfers agree. As long as the current user stays put, nothing differs. The short form still needs User.Current and its Site to be set, and an unset user still fails with a null reference, as it does now. I expect the Site property to be of type Site, as its name and its Code suggest.

The creator must remain untouched by all this. It is built from XCREUSR with an empty second argument, and a transfer listed for U2 may well have been created by somebody else. The transfer should also keep being built through m_CurrentFactory.CreateNew, so that a replacement's own construction applies to the longer listings too. Only the argument that held User.Current changes.

Several comments stop being true and need mending with the code. The description at the top says the filter uses the current user and the current user's site, the remark above the parameters says User.Current is read there, and the one above the creator says the transfer's own user is User.Current. The requirement that the current user be set now belongs on the short form, since the longer one depends only on what it receives.

Tests should pin the delegation first: a replacement factory overriding the long protected method should see the current user, that user's site and the two extreme dates when the short static form is called, and the caller's own values when a longer form is used. A second group should cover the period, with lines on the day before, the first day, late on the last day and the day after, expecting only the middle two. That group needs a way to supply a table without the real service, which still has to be checked. Finally, a listing for a user other than the current one should show that user on every transfer, with the creator still taken from the line.

@@ -2,9 +2,11 @@
  * Creates IntersiteTransfer objects through one replaceable static factory instance. The static
  * New overloads and GetIntersiteTransferList each forward to protected virtual methods on that
  * instance, so a subclass installed with ChangeImplementation changes how transfers are built and
- * listed. The list method calls the XLISPREPA web service and filters by three values: the current
- * user's code, the current user's site as origin, and the requested destination. It turns each
- * returned table line into a transfer through the current factory's CreateNew.
+ * listed. The list method calls the XLISPREPA web service and filters by three values: a user's
+ * code, an origin site and a destination. The short form takes the current user and that user's
+ * site; the longer forms let the caller choose both, and can also keep only the transfers created
+ * in a given period. Each table line that is kept becomes a transfer through the current factory's
+ * CreateNew.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,47 @@
             return m_CurrentFactory.CreateNew(pUser);
         }
 
+        /// <summary>
+        /// Lists for the current user, from that user's site, whatever the creation date.
+        /// </summary>
         public static List<IntersiteTransfer> GetIntersiteTransferList(string pSiteDestination)
         {
             return m_CurrentFactory.DoGetIntersiteTransferList(pSiteDestination);
+        }
+
+        /// <summary>
+        /// Lists for the given user and origin site, whatever the creation date.
+        /// </summary>
+        public static List<IntersiteTransfer> GetIntersiteTransferList(
+              string pSiteDestination
+            , User pUser
+            , Site pSiteOrigine)
+        {
+            return GetIntersiteTransferList(
+                  pSiteDestination
+                , pUser
+                , pSiteOrigine
+                , DateTime.MinValue
+                , DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists for the given user and origin site, keeping only the transfers created from
+        /// pDateDebut to pDateFin. Both days are included and their time of day is ignored.
+        /// </summary>
+        public static List<IntersiteTransfer> GetIntersiteTransferList(
+              string pSiteDestination
+            , User pUser
+            , Site pSiteOrigine
+            , DateTime pDateDebut
+            , DateTime pDateFin)
+        {
+            return m_CurrentFactory.DoGetIntersiteTransferList(
+                  pSiteDestination
+                , pUser
+                , pSiteOrigine
+                , pDateDebut
+                , pDateFin);
         }
 
         protected virtual IntersiteTransfer CreateNew(
@@ -85,15 +125,42 @@
             return new IntersiteTransfer(pUser);
         }
 
+        /// <summary>
+        /// Short form, without any limit on the creation date. User.Current and its Site must both
+        /// be set before the list is requested.
+        /// </summary>
         protected virtual List<IntersiteTransfer> DoGetIntersiteTransferList(string pSiteDestination)
         {
+            // Read once, so that the request and every listed transfer refer to the same user.
+            User user = User.Current;
+
+            return DoGetIntersiteTransferList(
+                  pSiteDestination
+                , user
+                , user.Site
+                , DateTime.MinValue
+                , DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the work for every form of the list. A replacement that overrides only the short
+        /// form leaves the longer forms as they are here. A period whose first day is after its
+        /// last day keeps no transfer.
+        /// </summary>
+        protected virtual List<IntersiteTransfer> DoGetIntersiteTransferList(
+              string pSiteDestination
+            , User pUser
+            , Site pSiteOrigine
+            , DateTime pDateDebut
+            , DateTime pDateFin)
+        {
             var output = new List<IntersiteTransfer>();
 
             SubProgSimpleParams pSimpleParams = new SubProgSimpleParams();
-            // This reads User.Current and its Site, so both must be set before the list is
-            // requested.
-            pSimpleParams.Set("XUSER", User.Current.Code);
-            pSimpleParams.Set("XSITORI", User.Current.Site.Code);
+            // The creation period is not sent to the service. It is applied to the returned lines
+            // below.
+            pSimpleParams.Set("XUSER", pUser.Code);
+            pSimpleParams.Set("XSITORI", pSiteOrigine.Code);
             pSimpleParams.Set("XSITDES", pSiteDestination);
 
             WebService WebspService = new WebService("XLISPREPA", pSimpleParams);
@@ -106,6 +173,9 @@
             // exception.
             if (X3output != null)
             {
+                DateTime premierJour = pDateDebut.Date;
+                DateTime dernierJour = pDateFin.Date;
+
                 foreach (X3TableLine line in X3output.Lines)
                 {
                     string numero = line.Get("XNUMPREP");
@@ -114,18 +184,22 @@
                     string siteDestCode = line.Get("XFCYDES");
                     string siteDestName = line.Get("XFCYNAM");
                     DateTime dateCrea = line.GetDate("XCREDAT");
+                    // Whole days are compared, so a transfer created late on the last day is kept.
+                    if (dateCrea.Date < premierJour || dateCrea.Date > dernierJour)
+                        continue;
+
                     string userCrea = line.Get("XCREUSR");
                     int nbPal = line.GetInt32("XNBPAL");
 
                     var site = SiteFactory.New(siteOrig, siteCode);
                     var siteDest = SiteFactory.New(siteDestCode, siteDestName);
                     // Only the creator's code comes from the line, with an empty second argument.
-                    // The transfer's own user is User.Current.
+                    // The transfer's own user is the one the list is requested for.
                     var u = UserFactory.New(userCrea, "");
 
                     // The call goes through m_CurrentFactory rather than this, so an installed
                     // replacement's CreateNew builds every listed item.
-                    var intersiteTransfer = m_CurrentFactory.CreateNew(numero, site, siteDest, dateCrea, u, User.Current, nbPal);
+                    var intersiteTransfer = m_CurrentFactory.CreateNew(numero, site, siteDest, dateCrea, u, pUser, nbPal);
                     output.Add(intersiteTransfer);
                 }
             }
